DockedLine's Draw method is long and repetitive, and it handles several cases poorly. When Fast is off, every redraw creates a new System.Drawing pen and brush and never releases them. A LineWidth below 1 still draws something, even though such a line has no meaningful thickness. In Fast mode, the fill brush is chosen by the rectangle's width even for top and bottom strips, so a strip can be filled with an unrelated brush.

Draw should be reworked so that:
- each mode releases or reuses its drawing objects properly,
- a width below 1 draws nothing,
- a filled strip always uses the line's own colour.

Visible output for normal widths must stay the same.

Draw today is one long method. It builds a GdiGraphics when Fast is set, rebuilds the cached pen and brush if _recache_gdi_objects says so, and selects the pen. It then selects the brush only when ComponentRectangle.Width is not 0. After that comes a switch on dock_style with two nearly identical arms, Left/Right and Top/Bottom. Each arm holds four branches: single line or filled strip, crossed with fast or managed. The only real difference between the arms is whether the thickness is read from Width or from Height. Everything else is duplicated, and each copy repeats the `if (!fast)` test inside it.

The managed branches allocate on every call. A single line is drawn with `new Pen (new SolidBrush (Color))` and a strip with `new SolidBrush (Color)`. None of these objects is ever disposed, so every redraw outside Fast mode leaves one or two GDI+ objects for the finalizer. A chart redraws often, and the component sits in the second pass of every draw, so this adds up.

The fast path has a subtler flaw. The brush is selected only when `ComponentRectangle.Width != 0`. The neighbouring comment explains the intent: a zero-width vertical line needs only the pen. But the test ignores dock_style. For a Top or Bottom strip with a height of 2, the width comes from drawRect. If drawRect is 0 wide, the brush is never selected, yet the code still reaches `gdi.DrawRectangle`. The fill then comes from whatever brush the device context already holds. The opposite case is harmless: a Top line with Height 0 gets the brush selected and then only draws a line. What this shows is that the right question is not "is the width non-zero" but "are we about to fill a strip".

Then there is the width itself. AdjustLayout makes the strip `line_width - 1` thick. A line_width of 1 gives 0, which Draw turns into a single line. A line_width of 3 gives 2, a filled strip. But LineWidth is a public setter that accepts any int, and a value of 0 or less gives a negative thickness.

Take drawRect (0, 0, 100, 50) docked Bottom with line_width 0. AdjustLayout produces Y = 50 - (0 - 1) = 51 and Height = -1, so the rectangle starts below drawRect. Draw sees `Height == 0` as false and passes that rectangle to FillRectangle or to the GDI rectangle call. Either way it asks a library to draw a rectangle with a negative extent that lies partly outside the area the component was given. Nobody setting a width of 0 expects that. The sensible meaning is that there is no line, so nothing should be drawn.

My plan is to split Draw into three parts, rather than patch each of the eight branches. Draw itself only works out the thickness from dock_style: Width for Left and Right, Height for Top and Bottom. The existing "Wrong dock style!" assertion stays in the default case, followed by a return. A negative thickness returns without drawing. A thickness of exactly 0 means a single line, anything larger a filled strip. Draw then hands the rectangle and that single-line flag to one of two private helpers, one per mode. The duplicated arms disappear because the only thing they differed in is now computed once.

The managed helper wraps its Pen or SolidBrush in a `using` block, so the object is released as soon as the call returns. `new Pen (Color)` gives the same 1-pixel solid pen as the old `new Pen (new SolidBrush (Color))`, minus the orphaned brush.

I considered caching these managed objects next to gdi_pen and gdi_brush. I am not doing it. It would add a second set of cached handles that Color, LineWidth and Fast would also have to invalidate, and the finalizer would have to free them too. For one line per chart, short-lived objects cost nothing, and they keep the managed path stateless.

The fast helper keeps the existing caching exactly as it is. On a stale flag it calls delete_gdi_objects and cache_gdi_objects, then clears _recache_gdi_objects. It selects the pen, and then either draws a line or selects the brush and draws the rectangle. Selecting the brush inside the strip branch ties that choice to whether a fill actually happens, which is exactly the condition the old width test approximated.

The old flag logic also carried a subtle rule: a non-fast Draw leaves _recache_gdi_objects set, so a later fast Draw still rebuilds. That rule survives naturally, because the managed helper never touches the flag.

The GdiGraphics is now created before the try and disposed unconditionally in finally. Before, it was created inside the try, so a failing constructor would have sent the finally block into `gdi.Dispose()` on a null reference, hiding the real exception. I keep the explicit Dispose call in finally rather than a `using`, matching how the file already releases it.

A few behaviours move on purpose:
- With an unknown dock_style, Fast mode used to build the GdiGraphics, possibly rebuild the handles and select them before asserting. Now it asserts and returns first. The handles stay marked stale, which is harmless.
- Nothing is drawn at all when the layout produced a negative thickness.

Everything else produces the same calls as today. Take drawRect (0, 0, 100, 50) docked Left with line_width 1. The rectangle is (0, 0, 0, 50), the thickness is 0, and both modes draw a line from (0, 0) to (0, 50), as before. With line_width 3 docked Right, AdjustLayout gives X 98 and width 2, so the thickness is 2. The managed path fills that rectangle and the fast path draws it with the brush selected, again as before.

Some comments become inaccurate and need updating:
- The summary of cache_gdi_objects says gdi is null "outside Fast mode". After the split, only the fast helper calls it, always with a live GdiGraphics, so the comment should say that instead.
- The file header should state that a zero-thickness strip is a line, that a width below 1 draws nothing, and that the managed pen or brush is released after each Draw.
- The AdjustLayout summary gets a sentence noting that a line_width below 1 produces a negative thickness, which Draw skips.

AdjustLayout's arithmetic itself stays untouched. Serialization, the public properties and DrawInSecondPass stay unchanged, so saved charts and callers see nothing different.

A test should pin down several cases. In both modes, line_width 1 must produce a single line and line_width 3 a filled two-pixel strip on each of the four edges. Line_width 0 and -2 must produce no drawing calls. A Top strip over a zero-width drawRect in Fast mode must select the line's own brush before drawing the rectangle. Changing Color between two fast Draws must rebuild the handles exactly once, while a non-fast Draw in between must leave them marked for rebuilding.

@@ -1,7 +1,9 @@
 /*
  * Draws a line or strip of one colour docked to an edge of the layout rectangle. AdjustLayout
  * places a rectangle line_width - 1 thick along the chosen edge. Draw renders it with
- * System.Drawing normally, or with cached GDI pen and brush handles in Fast mode. Setting Color,
+ * System.Drawing normally, or with cached GDI pen and brush handles in Fast mode. A strip zero
+ * pixels thick is drawn as a single line; a negative thickness, which a line_width below 1 gives,
+ * draws nothing. The System.Drawing pen or brush lives only for one Draw. Setting Color,
  * LineWidth or Fast marks those handles for rebuilding on the next fast Draw, and the finalizer
  * frees them. The component is always drawn in the chart's second pass.
  */
@@ -49,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// The pen is 1 pixel wide regardless of line_width. Nothing is created when gdi is null,
-		/// which happens outside Fast mode.
+		/// The pen is 1 pixel wide regardless of line_width. Only the fast drawing path calls this,
+		/// always with a live GdiGraphics; nothing is created when gdi is null.
 		/// </summary>
 		private void cache_gdi_objects (GdiGraphics gdi)
 		{
@@ -73,119 +75,112 @@
 			}
 		}
 
+		/// <summary>
+		/// The thickness is the width for Left and Right and the height for Top and Bottom. It is
+		/// 0 when line_width is 1, because AdjustLayout subtracts one, and that case draws a single
+		/// line; for example, a line_width of 3 gives thickness 2 and a filled strip instead. A
+		/// negative thickness, from a line_width below 1, draws nothing.
+		/// </summary>
 		public override void Draw (Graphics g)
 		{
-			bool   fast = Fast;
-			GdiGraphics gdi = null;
+			Rectangle rect = ComponentRectangle;
+			int       thickness;
+
+			switch (dock_style)
+			{
+				case DockStyle.Left :
+				case DockStyle.Right :
+					thickness = rect.Width;
+					break;
+
+				case DockStyle.Top :
+				case DockStyle.Bottom:
+					thickness = rect.Height;
+					break;
+
+				default:
+					Trace.Assert (false, "Wrong dock style!");
+					return;
+			}
+
+			if (thickness < 0)
+			{
+				return;
+			}
+
+			if (Fast)
+			{
+				draw_fast (g, rect, thickness == 0);
+			}
+			else
+			{
+				draw_managed (g, rect, thickness == 0);
+			}
+		}
+
+		/// <summary>
+		/// Draws with System.Drawing. The pen or brush is released before returning. The GDI
+		/// handles are left alone, so a pending rebuild still happens on the next fast Draw.
+		/// </summary>
+		private void draw_managed (Graphics g, Rectangle rect, bool single_line)
+		{
+			if (single_line)
+			{
+				using (Pen pen = new Pen (Color))
+				{
+					g.DrawLine (pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+				}
+			}
+			else
+			{
+				using (SolidBrush brush = new SolidBrush (Color))
+				{
+					g.FillRectangle (brush, rect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws with the cached GDI pen and brush, rebuilding them first when Color, LineWidth
+		/// or Fast has changed since the last fast Draw.
+		/// </summary>
+		private void draw_fast (Graphics g, Rectangle rect, bool single_line)
+		{
+			GdiGraphics gdi = new GdiGraphics (g);
 
 			try
 			{
-				if (fast)
-				{
-					gdi = new GdiGraphics (g);
-				}
-
-				// Rebuilding happens only in Fast mode; otherwise the flag stays set so that the
-				// next fast Draw rebuilds.
 				if (_recache_gdi_objects)
 				{
-					if (fast)
-					{
-						delete_gdi_objects();
-						cache_gdi_objects (gdi);
-						_recache_gdi_objects = false;
-					}
-				}
-
-				if (fast)
-				{
-					gdi.SelectObject (gdi_pen);
-					// The brush is selected only when the rectangle has width, so a zero-width
-					// vertical line uses just the pen.
-					if (ComponentRectangle.Width != 0)
-					{
-						gdi.SelectObject (gdi_brush);
-					}
-				}
-
-				switch (dock_style)
-				{
-					case DockStyle.Left :
-					case DockStyle.Right :
-						// The width is 0 when line_width is 1, because AdjustLayout subtracts one.
-						// That case draws a single line; for example, a line_width of 3 gives
-						// width 2 and a filled rectangle instead.
-						if (ComponentRectangle.Width == 0)
-						{
-							if (!fast)
-							{
-								g.DrawLine (new Pen (new SolidBrush (Color)), ComponentRectangle.Left, ComponentRectangle.Top,
-								            ComponentRectangle.Right, ComponentRectangle.Bottom);
-							}
-							else
-							{
-								gdi.DrawLine (ComponentRectangle.Left, ComponentRectangle.Top,
-								              ComponentRectangle.Right, ComponentRectangle.Bottom);
-							}
-						}
-						else
-						{
-							if (!fast)
-							{
-								g.FillRectangle (new SolidBrush (Color), ComponentRectangle);
-							}
-							else
-							{
-								gdi.DrawRectangle (ComponentRectangle);
-							}
-						}
-						break;
-
-					case DockStyle.Top :
-					case DockStyle.Bottom:
-						if (ComponentRectangle.Height == 0)
-						{
-							if (!fast)
-							{
-								g.DrawLine (new Pen (new SolidBrush (Color)), ComponentRectangle.Left, ComponentRectangle.Top,
-								            ComponentRectangle.Right, ComponentRectangle.Bottom);
-							}
-							else
-							{
-								gdi.DrawLine (ComponentRectangle.Left, ComponentRectangle.Top,
-								              ComponentRectangle.Right, ComponentRectangle.Bottom);
-							}								
-						}
-						else
-						{
-							if (!fast)
-							{
-								g.FillRectangle (new SolidBrush (Color), ComponentRectangle);
-							}
-							else
-							{
-								gdi.DrawRectangle (ComponentRectangle);
-							}
-						}
-						break;
-						
-					default:
-						Trace.Assert (false, "Wrong dock style!");
-						break;
+					delete_gdi_objects ();
+					cache_gdi_objects (gdi);
+					_recache_gdi_objects = false;
+				}
+
+				gdi.SelectObject (gdi_pen);
+
+				if (single_line)
+				{
+					gdi.DrawLine (rect.Left, rect.Top, rect.Right, rect.Bottom);
+				}
+				else
+				{
+					// The brush is selected for every strip, whatever its width or edge, so the
+					// fill never comes from a brush left in the device context.
+					gdi.SelectObject (gdi_brush);
+					gdi.DrawRectangle (rect);
 				}
 			}
 			finally
 			{
-				if (fast)
-				{
-					gdi.Dispose();
-				}
+				gdi.Dispose ();
 			}
 		}
 
 		/// <summary>
 		/// Sets only ComponentRectangle and leaves drawRect unchanged. For example, drawRect
-		/// spanning 0..100 with line_width 3 docked Right gives X 98 and width 2.
+		/// spanning 0..100 with line_width 3 docked Right gives X 98 and width 2. A line_width
+		/// below 1 gives a negative thickness, which Draw skips.
 		/// </summary>
 		public override void AdjustLayout (ref Rectangle drawRect)
 		{
